When a unit cannot go on a schema, because it is not allowed there or is already placed in the project, the add-unit command always puts up a warning box and then simply returns. Code that adds several units in one go cannot stop a box appearing for each refused unit, nor find out afterwards that a unit was refused, or why. Let a caller turn these warnings off for a given command, and let it read after the run which check, if any, stopped the unit. Callers that ask for nothing new must keep today's boxes, texts and order of checks.

Execute asks UnitIsAllowedInSchema() and returns when the answer is false; otherwise it goes on to AddUnitNodeToSchema(). The method reads like a plain question, but it also talks to the user: each failing branch sends a ShowMessageBox before returning false. By the time Execute learns that the unit is refused, the box has already been sent and the reason has shrunk to a bare false.

That suits a single drop on the designer, where one user action concerns one unit. It suits pasting less well. The paste handler also goes through this command for units, and it probably does so once per pasted unit, so a clipboard with several refused units gives a row of modal boxes. The paste code has no way to hold them back, and nothing on the command or its handler tells it which units were left out.

The cause is that deciding and reporting sit in the same method. If I only wrapped the two box calls in a condition, the warnings could be silenced, but a silent refusal would then be indistinguishable from a placement. An option to keep quiet is only safe together with a way to read the outcome, so I treat the two as one feature.

I split the method accordingly. FindRejection() runs the same two checks and returns a value of a small enum, UnitPlacementRejection, with None, NotAllowedInSchema and AlreadyPlacedInProject. Execute stores that value in a public Rejection property on the handler, shows the box if the command wants it, and returns without placing. A bool would be enough to say that a unit was refused, but a caller writing one summary for many units needs to know which of the two reasons applies.

The switch is a ShowWarnings property on the command, starting as true. A further optional constructor parameter would work too, but it would have to come after the optional position, and a caller without a position, as paste is, would need to name it. The other settings on the command are already settable properties, so an object initializer reads naturally and the constructor keeps its signature. Both existing ways of creating the command therefore compile as they are and still get their warnings.

CheckPreConditions looks like a candidate for the same job, since paste already passes false there. I leave it alone. It is a setting about preconditions, paste gets the boxes today in spite of that false, and tying the warnings to it would change what paste shows without anyone asking for it. A separate property lets each caller decide on purpose.

With the reason held in one value, the two box methods have no cause to exist side by side. They differ only in the text: title, warning image, OK button and default result are the same. One ShowRejectionWarning() can choose between UnitIsNotAllowedInSchema and UnitHasAlreadyBeenPlacedInSchema from Rejection, and the test of ShowWarnings then stands in one place in Execute. The box still goes through Messenger.Default, as both do now.

Take a unit for which the UnitIsAllowedInSchema query answers false and which is also already in the project. Today the first branch sends the box with the not-allowed text and the second check never runs. With the new code and ShowWarnings left at true, the same single box appears, the second check is still not reached, and Rejection reads NotAllowedInSchema. With ShowWarnings set to false no box is sent, nothing is placed, and Rejection has the same value.

Now take an allowed unit that is already placed. Today it gets the box with the already-placed text and Execute returns. The new code sends that same box by default and leaves Rejection at AlreadyPlacedInProject; silenced, it leaves only the value. An allowed unit that is not yet placed goes to AddUnitNodeToSchema() under the present and the new code alike, and Rejection is None whatever ShowWarnings says.

None needs careful wording. It means that neither of these two checks stopped the unit, not that the placement succeeded, because the nested component command runs afterwards and may have conditions of its own. Whether it can refuse a unit or show its own message still has to be checked there, so the comments on both properties say that they cover only the checks in this handler. None is also what a handler reports before it has run. Since Execute assigns the property on every run, a handler that is first refused and later passes does not keep the stale reason.

The comments have to follow. The opening description says that the first failing check shows a warning box, which is no longer always so, and it should mention the recorded reason. The summary above the checks speaks of which warning is shown; it now has to speak of which reason is returned, while keeping the point that a disallowed unit is reported as such even when it is also placed. I keep paste itself out of this: whether it should collect refusals into a single message is a decision for that feature, and it can take it once the command offers the means.

Tests should pin down the default first: for each failing check, exactly one ShowMessageBox arrives through Messenger.Default with its present text, and no placement follows. The same two cases with ShowWarnings false should send no box, still place nothing, and expose the matching Rejection. A unit failing both checks should give NotAllowedInSchema, which guards the order. Finally, a passing unit should reach placement with Rejection at None, and running one handler twice, refused and then accepted, should show that the value is reset.

@@ -1,7 +1,8 @@
 /*
  * Places a unit node on a schema only after two checks: the unit must be allowed in a schema, and
- * it must not already be placed in the project. The first check that fails shows a warning box and
- * stops the command. Placement itself is handed to AddComponentToSchemaCommandHandler with the
+ * it must not already be placed in the project. The first check that fails stops the command, is
+ * kept as the handler's Rejection and shows a warning box unless ShowWarnings is off.
+ * Placement itself is handed to AddComponentToSchemaCommandHandler with the
  * unit node, schema, project, precondition flag and optional position. Warnings are sent through
  * Messenger.Default, while the injected messenger is only passed on to the nested command.
  */
@@ -16,6 +17,19 @@
 
 namespace EvveTra.Studio.Features.SchemaHandling
 {
+    /// <summary>
+    /// Tells which check of <see cref="AddUnitToSchemaCommandHandler"/> stopped a unit.
+    /// </summary>
+    public enum UnitPlacementRejection
+    {
+        /// <summary>No check stopped the unit, or the handler has not run yet.</summary>
+        None,
+        /// <summary>The unit must not be used in a schema at all.</summary>
+        NotAllowedInSchema,
+        /// <summary>The unit is already placed in the project.</summary>
+        AlreadyPlacedInProject
+    }
+
     public class AddUnitToSchemaCommand
     {
         public UnitNodeViewModel UnitNode { get; set; } = null!;
@@ -29,6 +43,13 @@
         public Point? Position { get; set; } = null!;
 
         public bool CheckPreConditions { get; set; }
+
+        /// <summary>
+        /// False keeps the handler from showing a warning box when one of its own checks stops the
+        /// unit; the reason can still be read from the handler. The nested component placement is
+        /// not affected.
+        /// </summary>
+        public bool ShowWarnings { get; set; } = true;
 
         public AddUnitToSchemaCommand(
             UnitNodeViewModel unitNode,
@@ -52,20 +73,35 @@
         private readonly AddUnitToSchemaCommand _command = command;
         private readonly IMessenger _messenger = messenger;
 
+        /// <summary>
+        /// The check that stopped the unit in the last run. None means only that the checks of this
+        /// handler passed, not that the nested component placement succeeded.
+        /// </summary>
+        public UnitPlacementRejection Rejection { get; private set; }
+
         public override void Execute()
         {
-            if (!UnitIsAllowedInSchema())
+            Rejection = FindRejection();
+
+            if (Rejection != UnitPlacementRejection.None)
+            {
+                if (_command.ShowWarnings)
+                    ShowRejectionWarning();
+
                 return;
+            }
 
             AddUnitNodeToSchema();
         }
 
-        private void ShowUnitIsNotAllowedInSchemaWarning()
+        private void ShowRejectionWarning()
         {
             Messenger.Default.Send(new ShowMessageBox
             {
                 Title = SchemaDesignerRes.CannotPlaceUnit,
-                Text = SchemaDesignerRes.UnitIsNotAllowedInSchema,
+                Text = Rejection == UnitPlacementRejection.NotAllowedInSchema
+                    ? SchemaDesignerRes.UnitIsNotAllowedInSchema
+                    : SchemaDesignerRes.UnitHasAlreadyBeenPlacedInSchema,
                 Image = WpfMessageBox.WpfMessageBoxImage.Warning,
                 Button = WpfMessageBox.WpfMessageBoxButton.OK,
                 DefaultResult = WpfMessageBox.WpfMessageBoxResult.OK
@@ -73,43 +109,24 @@
         }
 
         /// <summary>
-        /// The checks run in order and only the first failure is reported, so a unit that is both
-        /// disallowed and already placed shows only the disallowed warning.
+        /// The checks run in order and only the first failure is returned, so a unit that is both
+        /// disallowed and already placed counts as disallowed.
         /// </summary>
-        private bool UnitIsAllowedInSchema()
+        private UnitPlacementRejection FindRejection()
         {
             if (!Query(new UnitIsAllowedInSchema { UnitNode = _command.UnitNode }))
-            {
-                //warning
-                ShowUnitIsNotAllowedInSchemaWarning();
-                return false;
-            }
+                return UnitPlacementRejection.NotAllowedInSchema;
 
             if (UnitIsInSchema())
-            {
-                ShowUnitIsInSchemaWarning();
-                return false;
-            }
+                return UnitPlacementRejection.AlreadyPlacedInProject;
 
-            return true;
+            return UnitPlacementRejection.None;
         }
 
         private bool UnitIsInSchema()
         {
             // The query receives only the unit node and the project, not the target schema.
             return Query(new UnitIsInSchemaQuery { UnitNode = _command.UnitNode, Project = _command.Project });
-        }
-
-        private static void ShowUnitIsInSchemaWarning()
-        {
-            Messenger.Default.Send(new ShowMessageBox
-            {
-                Title = SchemaDesignerRes.CannotPlaceUnit,
-                Text = SchemaDesignerRes.UnitHasAlreadyBeenPlacedInSchema,
-                Image = WpfMessageBox.WpfMessageBoxImage.Warning,
-                Button = WpfMessageBox.WpfMessageBoxButton.OK,
-                DefaultResult = WpfMessageBox.WpfMessageBoxResult.OK
-            });
         }
 
         private void AddUnitNodeToSchema()
